The delivery header keeps its figures right only while something listens to its change notifications, and only when the total, paid amount and payment arrive in that order. Otherwise amount due, balance and refund are stale or never worked out, and null account references stay null. These rules should hold with or without a listener. The three figures should agree whatever the assignment order, so a later total or paid amount also refreshes the refund, and an overpaid bill shows zero balance plus a refund. Null references should be replaced before listeners are told, with a single notification.

The trouble starts in FirePropertyChanges. Its name promises a notification, but the method also holds the header's business rules: replacing null references, deriving AmountDue and Balance from PaidAmount, and deriving Balance and Refund from Payment. All of that sits inside the check that PropertyChanged is not null. An object nobody has subscribed to therefore stores what it is given and derives nothing, and the class summary even says so.

A data object should not give different answers depending on whether a screen is watching it. If a header is filled first and bound afterwards, AmountDue, Balance and Refund are still at their starting zeros when the handler arrives, and attaching a handler does not trigger any catching up. The same applies to code that uses the header without any binding at all.

The second weakness is order. The PaidAmount branch computes from the total stored at that moment, and there is no branch for TotalValue, so a total that arrives or changes later leaves AmountDue and Balance as they were. The PaidAmount branch also ignores Payment: it writes Balance as total minus paid and never touches Refund. Changing the paid amount after a payment has been entered therefore leaves a balance that disregards the payment and a refund that belongs to the old amount due.

Take TotalValue 1000, PaidAmount 400 and Payment 700, with a handler attached. In that order the present code gives AmountDue 600, then Balance 0 and Refund 100, which is right. In the reverse order, Payment 700 is compared with an AmountDue of 0 and gives Refund 700; PaidAmount 400 then gives AmountDue -400 and Balance -400; and TotalValue 1000 changes nothing. The header ends at -400, -400 and 700. Without a handler, either order leaves all three at zero.

With the rules moved into the setters, the reverse order passes through the same intermediate steps but recovers. Payment gives Refund 700, PaidAmount gives AmountDue -400, Balance 0 and Refund 1100, and TotalValue then gives AmountDue 600, Balance 0 and Refund 100. That is the result of the natural order, and it comes out the same with no handler attached.

I considered only lifting the follow-up branches out of the handler check and leaving them in FirePropertyChanges. That would cure the first weakness, but the method would still choose behaviour by comparing property-name strings, and the derivation for a new total would become one more string branch. Calling the derivation from the setter that causes it is more direct, and FirePropertyChanges is left doing only what its name says.

The calculation splits naturally in two. One step sets AmountDue to total minus paid and then settles it against the payment; TotalValue and PaidAmount use that. The other is only the settlement of the payment against AmountDue, and Payment uses that alone. Payment must not recompute AmountDue, because a caller may write AmountDue directly, and the next payment is meant to be compared with that value. The settlement keeps today's comparison: a payment above the amount due gives Balance 0 and a refund, while an equal or smaller one gives the remaining balance and Refund 0.

One result changes for a caller who never touches Payment. With TotalValue 500 and PaidAmount 600, the present PaidAmount branch sets both AmountDue and Balance to -100 and leaves Refund alone. Afterwards AmountDue is still -100, but Balance is 0 and Refund is 100. This is what the existing Payment branch already produces for a payment of 0 against that amount due, so I am extending a rule the class has rather than inventing one. Keeping the negative balance would make the outcome depend on order again.

TotalValue needs some care, since today it triggers nothing. A handler that reacts to Balance by writing the total back is harmless now, but would loop forever if every total assignment started a derivation. I therefore derive only when the new total differs from the stored one. The TotalValue notification itself is still raised on every assignment, as it is at present. PaidAmount and Payment keep deriving on every assignment, which they already do while a handler is attached.

Notification order stays recognisable. The event for the assigned property still goes out first, so a handler reacting to PaidAmount still sees the previous derived figures, and the derived values follow as their own notifications. What is new is that PaidAmount also announces Refund, and a changed total announces AmountDue, Balance and Refund. I leave the comment beside the event call alone because it remains true.

For the references, the present reset runs after the null has already been announced. Branch, ContraAccount and CashAccount are then assigned again through their setters and announced twice, while Account is repaired through its field with no second event. Replacing the null as it is stored makes all four behave alike: one notification, and a handler that never reads a null from the property. It also matters on saving, where the program reads the Id of ContraAccount and CashAccount straight from the header, which fails if a null was assigned while nothing was listening.

I leave the constructor's behaviour as it is. It fills Branch, Account and ContraAccount, and not CashAccount, and some code may well test CashAccount for null to learn whether an account was chosen. Only its comment changes, since it explains that a null stays null without a handler, and that stops being so. The file header, the class summary and the remark on Balance make similar claims and need the same correction.

The program also assigns AmountDue, Balance and Refund from saved figures, along with TotalValue. Those direct assignments keep working, and a value written after the total, paid amount and payment stays in place. A saved figure written before one of them is now replaced by the derived one, even without a handler. The loading order still has to be checked for that reason, though filling the inputs first is probably what it does.

Tests should set 1000, 400 and 700 in all six orders, with and without a handler, and expect 600, 0 and 100 each time. They should also cover a payment equal to the amount due, the overpaid 500 and 600 case, a Balance written last that survives, and a handler that writes the same total back without looping. For the references, assigning null to each of the four should leave an empty object and raise exactly one event, during which the property is already non-null.

@@ -1,12 +1,13 @@
 /*
  * Holds the header of a booking delivery and reports each property change through
  * INotifyPropertyChanged. Every notifying setter stores its backing field and then calls
- * FirePropertyChanges, which raises the event and, for a few property names, follows up: null
- * account-type references are replaced with empty CommonMstData objects, PaidAmount derives
- * AmountDue and Balance, and Payment derives Balance and Refund. Derived values are written
- * through their own setters, so a single assignment can fan out into several notifications. The
- * derivations read whatever is already stored in the fields, which makes the order in which a
- * caller fills TotalValue, PaidAmount and Payment significant.
+ * FirePropertyChanges, which only raises the event. The setters themselves keep the rules of the
+ * header, whether or not a handler is attached: a null account-type reference is replaced with an
+ * empty CommonMstData object as it is stored, TotalValue and PaidAmount derive AmountDue, Balance
+ * and Refund, and Payment derives Balance and Refund. Derived values are written through their
+ * own setters, so a single assignment can fan out into several notifications. The order in which
+ * a caller fills TotalValue, PaidAmount and Payment does not affect the final figures, but each
+ * derivation overwrites the derived values that a caller has assigned before it.
  */
 using TalleTor.Constants;
 using System;
@@ -15,8 +16,8 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// Booking header for a delivery. AmountDue, Balance and Refund are only derived inside
-    /// FirePropertyChanges, so nothing is computed unless a PropertyChanged handler is attached.
+    /// Booking header for a delivery. AmountDue, Balance and Refund are derived by the setters of
+    /// TotalValue, PaidAmount and Payment, with or without a PropertyChanged handler attached.
     /// </summary>
     public class DeliveryHeaderData : INotifyPropertyChanged
     {
@@ -47,7 +48,7 @@
             get { return branch; }
             set
             {
-                branch = value;
+                branch = value ?? new CommonMstData();
                 FirePropertyChanges("Branch");
             }
         }
@@ -57,7 +58,7 @@
             get { return account; }
             set
             {
-                account = value;
+                account = value ?? new CommonMstData();
                 FirePropertyChanges("Account");
             }
         }
@@ -82,13 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// A changed total derives AmountDue, Balance and Refund again. Assigning the total that
+        /// is already held only raises the notification, so a handler may write the same total
+        /// back without starting another derivation.
+        /// </summary>
         public decimal TotalValue
         {
             get { return totalValue; }
             set
             {
+                bool totalChanged = totalValue != value;
                 totalValue = value;
                 FirePropertyChanges("TotalValue");
+                if (totalChanged)
+                {
+                    UpdateAmountDue();
+                }
             }
         }
 
@@ -99,6 +110,7 @@
             {
                 paidAmount = value;
                 FirePropertyChanges("PaidAmount");
+                UpdateAmountDue();
             }
         }
 
@@ -123,12 +135,13 @@
             {
                 payment = value;
                 FirePropertyChanges("Payment");
-            }
-        }
-
-        /// <summary>
-        /// Any later PaidAmount or Payment assignment overwrites a Balance set here by a caller,
-        /// while a handler is attached.
+                UpdateBalanceAndRefund();
+            }
+        }
+
+        /// <summary>
+        /// Any later PaidAmount or Payment assignment, and any later change of TotalValue,
+        /// overwrites a Balance set here by a caller.
         /// </summary>
         public decimal Balance
         {
@@ -165,7 +178,7 @@
             get { return contraAccount; }
             set
             {
-                contraAccount = value;
+                contraAccount = value ?? new CommonMstData();
                 FirePropertyChanges("ContraAccount");
             }
         }
@@ -175,7 +188,7 @@
             get { return cashAccount; }
             set
             {
-                cashAccount = value;
+                cashAccount = value ?? new CommonMstData();
                 FirePropertyChanges("CashAccount");
             }
         }
@@ -279,6 +292,46 @@
 
         #endregion
 
+        #region Derived Amounts
+
+        /// <summary>
+        /// Derives AmountDue from the current total and paid amount, then settles it against the
+        /// current payment. E.g. TotalValue 1000 and PaidAmount 400 give AmountDue 600 and, while
+        /// Payment is 0, Balance 600 and Refund 0.
+        /// </summary>
+        private void UpdateAmountDue()
+        {
+            // No clamping is applied: with TotalValue 500 and PaidAmount 600, AmountDue becomes
+            // -100.
+            AmountDue = totalValue - paidAmount;
+            UpdateBalanceAndRefund();
+        }
+
+        /// <summary>
+        /// Settles the current payment against AmountDue as it is stored, which may be a value
+        /// that a caller has written directly. With AmountDue 600, Payment 700 gives Balance 0 and
+        /// Refund 100; Payment 250 gives Balance 350 and Refund 0.
+        /// </summary>
+        private void UpdateBalanceAndRefund()
+        {
+            if (payment > amountDue)
+            {
+                // This branch also handles a negative AmountDue: with AmountDue -100 and Payment
+                // 0, Balance becomes 0 and Refund 100, because 0 is greater than -100.
+                Balance = 0;
+                Refund = payment - amountDue;
+            }
+            else
+            {
+                // A Payment exactly equal to AmountDue lands here, so with AmountDue 600 and
+                // Payment 600 both Balance and Refund become 0.
+                Balance = amountDue - payment;
+                Refund = 0;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -287,9 +340,8 @@
         /// </summary>
         public DeliveryHeaderData()
         {
-            // Branch and Account are set through the fields; if either is later set to null while
-            // no handler is attached, it stays null, because the reset only runs inside
-            // FirePropertyChanges.
+            // Branch and Account are set through the fields; if either is later set to null, its
+            // setter stores an empty object instead.
             branch = new CommonMstData();
             account = new CommonMstData();
             this.ContraAccount = new CommonMstData();
@@ -308,74 +360,6 @@
                     // Balance; their new values arrive as separate AmountDue and Balance
                     // notifications afterwards.
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Each null reset runs after the null has already been announced. Branch,
-                    // ContraAccount and CashAccount are reset through their setters, so a second
-                    // notification follows. Account is reset through the field and gets none.
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            // The nested Branch setter re-enters FirePropertyChanges, finds Branch
-                            // no longer null and stops there, so the recursion goes only one level
-                            // deep; ContraAccount and CashAccount below behave the same way.
-                            Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Account")
-                    {
-                        if (Account == null)
-                        {
-                            account = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "ContraAccount")
-                    {
-                        if (this.ContraAccount == null)
-                        {
-                            this.ContraAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (this.CashAccount == null)
-                        {
-                            this.CashAccount = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("PaidAmount"))
-                    {
-                        // Uses the current totalValue, so set TotalValue before PaidAmount;
-                        // changing TotalValue alone updates neither value. Payment and Refund are
-                        // not re-evaluated here. E.g. TotalValue 1000 and PaidAmount 400 give
-                        // AmountDue 600 and Balance 600.
-                        AmountDue = totalValue - paidAmount;
-                        // No clamping is applied: with TotalValue 500 and PaidAmount 600, both
-                        // AmountDue and Balance become -100. The AmountDue and Balance
-                        // notifications have no branch of their own, so the chain ends after them.
-                        Balance = totalValue - paidAmount;
-                    }
-                    else if (propertyName.Equals("Payment"))
-                    {
-                        // Compared with the AmountDue already derived, so set PaidAmount before
-                        // Payment. With AmountDue 600, Payment 700 gives Balance 0 and Refund 100;
-                        // Payment 250 gives Balance 350 and Refund 0.
-                        if (payment > this.amountDue)
-                        {
-                            // This branch also handles a negative AmountDue: with AmountDue -100
-                            // and Payment 0, Balance becomes 0 and Refund 100, because 0 is
-                            // greater than -100.
-                            this.Balance = 0;
-                            this.Refund = payment - amountDue;
-                        }
-                        else if (payment <= this.amountDue)
-                        {
-                            // A Payment exactly equal to AmountDue lands here, so with AmountDue
-                            // 600 and Payment 600 both Balance and Refund become 0.
-                            this.Balance = amountDue - payment;
-                            this.Refund = 0;
-                        }
-                    }
                 }
             }
         }
